When one application's shortcuts are cleaned up, a shortcut file that another application in the same location still uses can be reported for deletion. This happens when the two recorded paths differ only in letter case, although Windows normally treats them as the same file. Such a file must stay off the list until the last application referring to it is removed, so that nobody loses a working shortcut.

RemoveOldShortcuts deletes the application's own value from a location's key, then goes through the remaining value names to see whether any other application still holds the same path. That check uses `==` on two strings, which compares them character by character and is case-sensitive. Windows file names are normally case-insensitive, so two applications can record one .lnk file with different casing, and the check takes them for two files. The File.Exists call that follows does ignore case in the usual setup, so it confirms that the file is there and the path goes onto the list.

Take a location where pathA is `C:\Menu\Tool.lnk` and pathB is `C:\menu\tool.lnk`. Calling the method with "A" today deletes pathA, compares the two spellings, gets false, finds the file on disk and returns `C:\Menu\Tool.lnk` for deletion, although B still needs it. With a comparison that ignores case, pathB matches, stillExistInOtherApps is true and nothing is returned for that location. A later call with "B" finds no other reference and returns `C:\menu\tool.lnk`, so the file is still cleaned up in the end. If pathB is `C:\Menu\Other.lnk` instead, both comparisons say the paths differ, and Tool.lnk is listed as before.

I want StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because a path is an identifier and the answer must not depend on the user's language; the Turkish dotted and dotless i is the usual trap. Lowercasing paths when AddRegistryKey stores them is the other obvious route, but it would not help with values already in the registry, and it would alter the spelling that is stored and later returned. Comparing leniently at read time covers old and new values alike and leaves the data untouched.

The loop moves into a small private method, IsReferencedByOtherApplication, so that the rule for when two paths count as the same has one documented place and RemoveOldShortcuts keeps only the decision. The "path" prefix test stays as it is, since the program records its values under "path" plus the application name, always in lower case. The cast to string stays too, and the loop still visits every value, so a value of an unexpected type behaves as it does now. The new method relies on the caller having deleted its own value first; otherwise that value would match itself and no file would ever be listed. Its summary should say so.

A test should pin down three cases: the same path in different casing keeps the file off the list, removing the last application puts it on, and truly different paths do not protect each other. On a directory that has been made case-sensitive, two distinct files could now be treated as one, but the result is a leftover shortcut rather than a lost one, which is the safer mistake. Different spellings of another sort, such as short 8.3 names or doubled separators, still count as different paths, and I leave them out of this fix.

@@ -69,15 +69,10 @@
                     {
                         node.DeleteValue(searchName);
                         Log.Instance.Write("deleted key with value " + registryValue);
-                        bool stillExistInOtherApps = false;
-                        foreach (string registryKeyName in node.GetValueNames())
-                        {
-                            // For example, if MenuStartAL holds pathA and pathB, both set to the
-                            // same .lnk, removing pathA leaves pathB matching, so the file is
-                            // kept. If pathB is absent, the file is listed for deletion. Value
-                            // names that do not start with "path" are ignored.
-                            stillExistInOtherApps |= registryKeyName.StartsWith("path") && ((string)node.GetValue(registryKeyName)) == registryValue;
-                        }
+                        // For example, if MenuStartAL holds pathA and pathB, both set to the
+                        // same .lnk, removing pathA leaves pathB matching, so the file is
+                        // kept. If pathB is absent, the file is listed for deletion.
+                        bool stillExistInOtherApps = IsReferencedByOtherApplication(node, registryValue);
 
                         // A path is listed only if its file still exists on disk.
                         if (!stillExistInOtherApps && File.Exists(registryValue))
@@ -90,6 +85,29 @@
                 shortcutsLocationKey.Close();
             }
             return shortcutToRemove;
+        }
+
+        /// <summary>
+        /// Checks whether any value left in the location refers to the shortcut. The value of the
+        /// application being removed must already be deleted, otherwise it matches itself.
+        /// </summary>
+        /// <param name="node">opened key of the shortcut location</param>
+        /// <param name="shortcutPath">full path of the shortcut</param>
+        /// <returns>true if another application still uses the shortcut</returns>
+        private static bool IsReferencedByOtherApplication(RegistryKey node, string shortcutPath)
+        {
+            bool isReferenced = false;
+            foreach (string registryKeyName in node.GetValueNames())
+            {
+                // Value names that do not start with "path" are ignored.
+                if (registryKeyName.StartsWith("path"))
+                {
+                    // Windows paths that differ only in letter case name the same file.
+                    string otherPath = (string)node.GetValue(registryKeyName);
+                    isReferenced |= string.Equals(otherPath, shortcutPath, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return isReferenced;
         }
 
         public void AddRegistryKey(string nodeName, string name, string value)
